A status's remaining turns can only be changed by writing Remaining directly, and that path knows nothing about the rules the countdown follows. Writing a positive value onto a permanent status makes it look timed while it never counts down. Writing zero does not remove the status until the next countdown. There is also no supported way to say what should happen when the same status lands on a unit again: start it over, add the turns, or keep whichever lasts longer. Status authors need safe ways to refresh, extend, shorten and re-apply a status, each following the countdown's rules.

Today the base class keeps the countdown in a private _remaining field. Initialise sets it to Duration unless the status is being restored from a save. UpdateDuration returns early when Duration is negative. Otherwise it decrements and removes the status through AffectedUnit.StatusControl once the count is at or below zero. The only other way in is the public virtual Remaining property, whose setter just stores the value.

That setter is the root of the gap. Take a permanent status with Duration -1. Initialise sets Remaining to -1. Code that wants to lengthen it by two turns would write Remaining = Remaining + 2 and get 1. The status still never counts down, because UpdateDuration checks Duration, not the count. Its remaining count is now non-negative, though, so anything that shows turns only when Remaining >= 0 shows it as having one turn left, forever. The reverse case is just as wrong. A status with Duration 3 and Remaining 2, shortened by two through the setter, sits at 0. It stays on the unit and keeps acting until the next UpdateDuration, which decrements it to -1 and only then removes it. A cleanse-style effect that shortens a debuff to nothing therefore leaves it active for an extra turn.

Re-application is the other missing piece. When a unit is hit by a status it already carries, the game needs a rule for the remaining turns. Every caller would otherwise have to invent that rule and write it through the same unsafe setter. The rule belongs to the status type, because a bleed may stack its duration while a boost should simply restart. So the base class should own it, and subclasses should choose it.

I plan a small API on StatusData. IsPermanent is a read-only view of Duration < 0, so the early return in UpdateDuration and the new methods share one definition of permanence. Refresh resets the count to Duration. Extend(int turns) adds turns, and a negative argument shortens the status. Reapply(StatusData incoming) merges a fresh copy of the same status into this one. It follows a virtual ReapplyMode property of a new ReapplyModeEnum, with Refresh, Extend and KeepLonger values. The default mode is Refresh, which matches the common expectation that being hit again restarts the effect.

All of these write the count through one private SetRemaining helper. It stores the new value and calls a new protected virtual OnRemainingChanged(int previous) hook when the value actually changed. If the count is then at or below zero, it removes the status through AffectedUnit.StatusControl.Remove, the same call UpdateDuration already makes. UpdateDuration also moves onto this helper. Its behaviour stays the same: a decrement always changes the value, so the hook fires, and removal happens under the same <= 0 condition as before. The countdown and manual changes therefore share one removal rule and one notification point. That matters for subclasses that keep visuals or derived values in step with the turn count.

The code itself suggests another route: make the Remaining setter smarter, so that it ignores writes on permanent statuses and removes the status at zero. I am not taking it. Remaining is virtual and public, and it is what a save restore writes before Initialise is called with reinitFromSave. At that point AffectedUnit is still null, so a removing setter would throw during deserialisation. A restored count of zero or below would also fire removal logic in the middle of loading. Subclasses may also override Remaining, and UI code reads it. Leaving the setter as a plain store keeps save loading and every current reader exactly as they are. The new methods are the opt-in, rule-following path.

I also considered a serialised stack counter or a separate extension field. Both would add keys to the JSON that saves and status copies go through. Copying a status by serialising and deserialising it as StatusData is already done elsewhere. The new members are therefore either methods or [JsonIgnore] get-only properties. The only persisted state they touch is the existing Remaining value and, in one case below, the existing Duration field. The stored format stays the same.

Reapply needs care at its edges. It throws, in the file's existing style of a plain Exception, when incoming is null or is not the same concrete type. Merging a different status's duration would be meaningless. If this status is already permanent, nothing happens. If the incoming copy is permanent, this status becomes permanent: Duration and the count take the incoming negative Duration, and the hook fires. I deliberately avoid SetRemaining there, because its <= 0 rule would remove the status the moment it became permanent. Otherwise, Refresh sets the count to incoming.Duration, Extend adds incoming.Duration to the count, and KeepLonger takes the larger of the two via Math.Max. Duration itself stays unchanged for timed merges, so a later Refresh still restores this instance's own full length.

Some example values under the new lines. A status with Duration 3 and Remaining 1 receives a fresh copy with Duration 3. Refresh gives 3, Extend gives 4 and KeepLonger gives 3. With Remaining 2 and Extend(-2), the count reaches 0, the hook sees previous 2, and the status is removed at once, where the setter route leaves it active for another turn. On a permanent status with Duration -1, Extend(5) and Refresh() leave Remaining at -1, so it is never shown as timed.

One consequence needs to be written down rather than guarded against. Refresh on a status whose Duration is 0 sets the count to 0 and removes it. The same happens for a Refresh-mode Reapply with an incoming Duration of 0. This matches the existing countdown, where Duration 0 removes the status on the first UpdateDuration call, so I keep it consistent and do not special-case it. Extend(0) is a no-op and does not fire the hook.

Like the countdown, the new methods assume Initialise has already run, because removal goes through AffectedUnit. The header comment currently says Initialise must run before any countdown. I am widening that to any change of the remaining turns, and adding a sentence saying the count can now be refreshed, extended, shortened or merged, with immediate removal when it runs out. Otherwise the comment would understate what the class does.

Subclasses such as ones that call base.UpdateDuration() keep working. The method is still protected virtual, has the same signature and removes under the same condition. The hook defaults to an empty body, so no existing status changes behaviour unless it overrides the hook. ReapplyMode defaults to Refresh, so only subclasses that want stacking or keep-longer behaviour need to override it.

Tests should pin down several things. A permanent status stays at its negative count through Refresh, Extend and Reapply. Extend and Reapply in each mode give the counts from the examples above. Reaching zero through Extend calls StatusControl.Remove exactly once. OnRemainingChanged receives the previous value, and it is not called when the value does not change. A permanent incoming copy turns a timed status permanent without removing it. Reapply with a mismatched type throws. A test should also confirm that UpdateDuration still removes a Duration 2 status on the second call and a Duration 0 status on the first.

@@ -4,7 +4,10 @@
  * down the remaining turns and keeps the originator as a team index and a unit index rather than a
  * reference. The public index properties can therefore be saved, and the unit is looked up again
  * from CoreGameManager's lists each time it is read. Initialise must run once before any
- * countdown, because removal goes through the affected unit's StatusControl.
+ * countdown or other change to the remaining turns, because removal goes through the affected
+ * unit's StatusControl. The remaining turns can also be refreshed, extended, shortened or merged
+ * with a fresh copy of the same status when it lands again, and a status that runs out that way
+ * is removed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,28 @@
 		Negative = 2,
 	}
 	/// <summary>
+	/// How Reapply combines the remaining turns when the same status lands on the unit again.
+	/// </summary>
+	public enum ReapplyModeEnum
+	{
+		Refresh = 0,
+		Extend = 1,
+		KeepLonger = 2,
+	}
+	/// <summary>
 	/// A negative Duration means the status never counts down.
 	/// </summary>
 	public int Duration;
 	int _remaining;
+
+	[JsonIgnore]
+	public bool IsPermanent { get { return Duration < 0; } }
+
+	/// <summary>
+	/// Subclasses override this to choose how a fresh copy of the same status is merged in.
+	/// </summary>
+	[JsonIgnore]
+	public virtual ReapplyModeEnum ReapplyMode { get { return ReapplyModeEnum.Refresh; } }
 
 	int _orignatorTeamIdx = -1;
 	public virtual int OrignatorTeamIdx { get { return _orignatorTeamIdx; } set { _orignatorTeamIdx = value; } }
@@ -118,6 +139,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the remaining turns back to Duration. Does nothing for a permanent status.
+	/// </summary>
+	public void Refresh()
+	{
+		if (IsPermanent)
+		{
+			return;
+		}
+		SetRemaining(Duration);
+	}
+
+	/// <summary>
+	/// Adds turns to the remaining count. A negative value shortens the status and removes it
+	/// once nothing is left. Does nothing for a permanent status.
+	/// </summary>
+	public void Extend(int turns)
+	{
+		if (IsPermanent || turns == 0)
+		{
+			return;
+		}
+		SetRemaining(_remaining + turns);
+	}
+
+	/// <summary>
+	/// Merges a fresh copy of the same status into this one according to ReapplyMode. A permanent
+	/// copy makes this status permanent; a permanent status is left as it is.
+	/// </summary>
+	public void Reapply(StatusData incoming)
+	{
+		if (incoming == null || incoming.GetType() != GetType())
+		{
+			throw new Exception("Only a copy of the same status can be reapplied!");
+		}
+		if (IsPermanent)
+		{
+			return;
+		}
+		if (incoming.IsPermanent)
+		{
+			int previous = _remaining;
+			Duration = incoming.Duration;
+			_remaining = Duration;
+			OnRemainingChanged(previous);
+			return;
+		}
+		switch (ReapplyMode)
+		{
+			case ReapplyModeEnum.Extend:
+				SetRemaining(_remaining + incoming.Duration);
+				break;
+			case ReapplyModeEnum.KeepLonger:
+				SetRemaining(Math.Max(_remaining, incoming.Duration));
+				break;
+			default:
+				SetRemaining(incoming.Duration);
+				break;
+		}
+	}
+
+	void SetRemaining(int value)
+	{
+		int previous = _remaining;
+		_remaining = value;
+		if (previous != _remaining)
+		{
+			OnRemainingChanged(previous);
+		}
+		if (_remaining <= 0)
+		{
+			AffectedUnit.StatusControl.Remove(this);
+		}
+	}
+
 	public void RemoveFromTarget(bool calledFromController)
 	{
 		// When the controller is not the caller, removal is routed through the unit's
@@ -136,6 +232,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Called after the remaining turns change through the countdown, Refresh, Extend or Reapply,
+	/// and before the status is removed for running out.
+	/// </summary>
+	protected virtual void OnRemainingChanged(int previous)
+	{
+	}
+
 	public virtual void UpdateTurnStart()
 	{
 	}
@@ -146,17 +250,13 @@
 
 	protected virtual void UpdateDuration()
 	{
-		if (Duration < 0)
+		if (IsPermanent)
 		{
 			return;
 		}
 		// For example, Duration 2 leaves 1 after the first call and removes the status on the
 		// second. Duration 0 removes it on the first call.
-		_remaining--;
-		if (_remaining <= 0)
-		{
-			AffectedUnit.StatusControl.Remove(this);
-		}
+		SetRemaining(_remaining - 1);
 	}
 
 	public virtual GameObject CreateStatusAnimation()
